The banner strip loses any banner list it is given while its object is inactive. SetConfig returns at once in that state, so when the strip is shown later it still has the previous banners and the previous open source, or no list at all if this was the first call. Callers should not have to care whether the strip is active when they hand over the list. Once the strip is active again it should show the latest list it was given, with the matching open source. Calls made while it is active should behave as they do today.

SetConfig begins by checking gameObject.activeSelf and returns when it is false. Neither cfgs nor from is stored anywhere before that return, so the call has no effect and the caller gets no sign of it. The comment above the check states the result openly: the previous list and pager state stay as they were. That is harmless while the object is hidden, but it becomes wrong as soon as the object is shown, because nothing on the activation side asks for the list again.

Two situations follow. If a list was loaded earlier, the strip comes back with the old banners and the old openFrom. If the ignored call was the first one, activityBannerConfigs is still null, while the header comment says that Update, page filling and clicks all read that list and that SetConfig must have run before the first active frame. A caller that did call SetConfig in time, only on an inactive object, has met that condition as far as it can tell and still ends up without a list. Both the home view and the quest view hand their lists over through SetConfig, so this is the path that matters.

The smallest idea is to drop the activeSelf check and load immediately. I don't want that, because it would drive the pager while its object is inactive, possibly before its own Awake has run, and the check probably exists to prevent exactly this. Asking each caller to activate the strip first would only spread the same knowledge over several views. Holding the arguments until the strip can use them keeps the rule in one place.

I also considered assigning activityBannerConfigs and openFrom straight away and postponing only the pager work. That would leave a new list beside a pager still built for the old one. Suppose the pager was loaded with five entries and the waiting list has two: a page filled for index 4 before the reload would run past the end of the new list. So the waiting list gets its own field, pendingConfigs, with pendingFrom beside it, and the current list stays in place until everything switches together.

For the moment of loading, OnEnable looks natural, but the pager is a separate component and may not have been enabled yet when this component's OnEnable runs. By the time Update runs, everything activated together with this object has had its Awake and OnEnable. Update also comes before rendering, so the old pages should not be drawn for a frame first. Loading at the top of Update, before UpdateByConfig, also means the timer logic only sees the new list.

Order between calls needs care. If a list is handed over while inactive, the object is then activated, and SetConfig is called again before the next Update, the second list must win. LoadConfig therefore clears pendingConfigs whenever it loads, whichever way it was reached. Two calls while inactive simply overwrite each other, so the later one is kept. The load happens once, since the field is null again afterwards, and later frames pay only for a comparison.

Take a strip showing three banners with openFrom set to FromHome, then deactivated and given a single banner with FromQuest. Today, after reactivation, it still holds three banners and FromHome. With the new behaviour the first Update loads the single banner, sets openFrom to FromQuest and hides both arrows, because the count is not greater than 1. An active strip given the same arguments goes directly into LoadConfig, which assigns the same two fields and carries on with the same arrow setup as before.

A test should pin down that reactivation case, the first-ever call made while inactive, and the second call arriving between activation and Update. The header comment needs to mention the held-back list, and should say that the model-based methods do not share it. I leave those methods alone, since Update runs the config path and the need here concerns SetConfig.

@@ -4,8 +4,9 @@
  * and looping, and resets the pager to its first page and the timer to unstarted. OnPageChange
  * fills a page's image, and OnClickActivity either opens the linked Boss or Quest activity or
  * follows the banner's jump unit. Update, page filling and clicks all read the config list, so
- * SetConfig needs to have run before the object's first active frame. The model-based methods
- * mirror these for the _activities list.
+ * SetConfig needs to have run before the object's first active frame. A config list handed over
+ * while the object is inactive is held back and loaded on its next active frame. The model-based
+ * methods mirror these for the _activities list, but hold nothing back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
     List<ActivityBannerConfig> activityBannerConfigs;
 
+    /// <summary>
+    /// List handed to SetConfig while the object was inactive, waiting for the next active frame;
+    /// null when nothing is waiting.
+    /// </summary>
+    List<ActivityBannerConfig> pendingConfigs;
+    /// <summary>
+    /// Open source that belongs to pendingConfigs.
+    /// </summary>
+    OpenFrom pendingFrom;
+
     #endregion
 
     #region model
@@ -54,11 +65,25 @@
 
     public void SetConfig(List<ActivityBannerConfig> cfgs, OpenFrom from)
     {
-        // While inactive the call is ignored, so the previous list and pager state stay as they
-        // were.
+        // While inactive the pager is left alone. The list waits apart from the current one, so
+        // the current list and the pager built from it keep matching until Update loads it.
         if (!gameObject.activeSelf)
-            return;
-
+        {
+            pendingConfigs = cfgs;
+            pendingFrom = from;
+            return;
+        }
+
+        LoadConfig(cfgs, from);
+    }
+
+    /// <summary>
+    /// Loads the list into the pager and drops any waiting one, so an older list never replaces a
+    /// newer one.
+    /// </summary>
+    void LoadConfig(List<ActivityBannerConfig> cfgs, OpenFrom from)
+    {
+        pendingConfigs = null;
         openFrom = from;
         activityBannerConfigs = cfgs;
         // Arrows and looping need at least two entries. With one config there are no arrows, no
@@ -101,6 +126,12 @@
 
     void Update()
     {
+        // Done here and not in OnEnable: by the first Update, everything activated together with
+        // this object has had its Awake and OnEnable, the pager included.
+        if (pendingConfigs != null)
+        {
+            LoadConfig(pendingConfigs, pendingFrom);
+        }
         UpdateByConfig();
     }
 
